The homerun header presents the time left until the ranking refresh as a countdown, but the hour, minute and second labels are written once when the date info is applied and then stand still. A player who keeps the screen open reads a stale time. The header should count down by itself, stay correct after the app has been in the background, and stop at zero, also showing zero when the time is already past. Times passed in through the public UpdateTime must stay on the labels as given, and without base info nothing should keep running.

The header is described as a countdown to the ranking refresh, yet nothing in it counts. ApplyDateInfo hands baseInfo.rankRemainTime.remainTime to the private UpdateTime, which formats dt.Seconds and dt.Minutes into their labels and returns. The value is drawn once, and from then on the labels are only as fresh as the last call. The main scene UI passes its homerun manager to ApplyBaseInfo, and whether anything else refreshes the time regularly still has to be checked. A header that shows a second label should not depend on that.

Take a remaining time of 5 minutes 3 seconds. Under the present lines the minute label gets 5 and the second label gets 3, and four seconds later they still say 5 and 3. They should by then say 4 and 59. The existing formatting already gives that result if it receives a TimeSpan of 4 minutes 59 seconds, so what is missing is a fresh TimeSpan at the right moments, not new formatting.

I therefore leave the private UpdateTime as the one place that turns a TimeSpan into text, and put a small countdown in front of it. ApplyDateInfo starts the countdown instead of drawing directly. The start draws the given value untouched, so the first thing on screen for 5 minutes 3 seconds is still 5 and 3, and it notes the moment at which the refresh is due. Each later tick works out the remainder from that moment.

Holding an end moment is better than subtracting a second per tick. A counter loses time whenever ticks are late, when the time scale is zero, or when the app sits in the background. With an end moment, the first tick after such a gap lands on the right value. I take the moment from DateTime.UtcNow, not from DateTime.Now, so a daylight saving shift cannot bend it by an hour. The price is that a player who changes the device clock by hand sees a wrong countdown until the date info is applied again. This is display only, so I accept that.

For the ticking itself I use InvokeRepeating with a method name of its own. An Update method would be the obvious alternative, but UIBase may well declare one, and hiding it by accident would be a nasty side effect. A coroutine is the other choice, but starting one fails on an inactive object, and base info could probably be applied before the header is switched on.

The interval needs some thought. Ticking once a second looks natural but goes wrong with whole-second values: a remainder of exactly 10 seconds drawn as 10, followed by a tick that arrives at 1.01 seconds, leaves 8.99 and shows 8, so 9 never appears. Ticking every 0.2 seconds avoids that in normal running. To keep this cheap, the whole second on display is remembered and the labels are only rewritten when it changes, which means about one redraw a second. The first number may stand for less than a full second, because the fraction is cut off just as dt.Seconds cuts it now.

Zero needs a definite end. Without one, the remainder would go negative and the labels with it: a remaining time of minus 5 seconds gives dt.Seconds of -5 today, and that would be printed. A tick clamps the remainder to TimeSpan.Zero, cancels itself, and then draws the zero if the display has not reached it yet. The same rule holds at the start, so a time that is already past shows 0 in the minute and second labels and no ticking begins. That is a deliberate change to what an overdue value looks like.

The public UpdateTime with hour, minute and second is where a ticking header could do harm. It promises to show values as passed, and its callers can rely on that today because nothing else writes the labels afterwards until the date info is applied again. With a countdown running, their text would be overwritten within about a second. So that overload first stops the countdown and then writes its labels as before. Applying the date info again starts a new one. Its comment should say so, since a caller would notice the difference.

Starting must also replace whatever is running, otherwise two applications of the date info would leave two repeating calls. Stopping first covers this. ApplyBaseInfo gets a branch for the case without base info: the end moment then belongs to information that is no longer held, so the countdown stops and the labels keep what they last showed.

One assumption remains to be checked: remainTime should be current at the moment the date info is applied. If it is a live value, repeated applications agree with the running countdown. If it is a fixed figure stored on arrival, applying the same info again would set the display back to that figure. The present code redraws the same figure in that case as well, so this is no worse, but it would be more noticeable next to a moving clock.

A test should pin down the first draw being identical to today's, 5 minutes 3 seconds reading 4 and 59 after four seconds, a run from 2 seconds ending at 0 without going below it, and an overdue value showing 0. It should also check that parts given to the public overload are still on the labels several seconds later, even when a countdown was running before, and that applying the date info twice leaves a single countdown.

@@ -2,8 +2,10 @@
  * Drives the homerun header: a date title built from the year and weekly index, a countdown to the
  * ranking refresh split into hour, minute and second labels, and the ticket count. Init writes the
  * fixed titles. ApplyBaseInfo caches the manager's base info and then fills the date and ticket
- * parts. ApplyDateInfo and ApplyTicketInfo do nothing until that cache is set. The public
- * UpdateTime overload takes already split parts and uses its own string IDs.
+ * parts. ApplyDateInfo and ApplyTicketInfo do nothing until that cache is set. Applying the date
+ * info also starts the countdown, which then runs by itself until it reaches zero. The public
+ * UpdateTime overload takes already split parts, uses its own string IDs and stops the running
+ * countdown so that the passed values stay on the labels.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,15 @@
     [SerializeField] UILabel label_TicketCount;
 
     Homerun.BaseInfo baseInfo;
+
+    // Shorter than a second, so that a slightly late tick does not make the second label skip a
+    // value. The labels are only rewritten when the whole second changes.
+    const float COUNTDOWN_TICK = 0.2f;
+
+    // Moment (UTC) at which the ranking refresh is due.
+    DateTime countdownEnd;
+    // Remaining whole seconds that the labels show now.
+    long shownSeconds;
 
     public override void Init()
     {
@@ -45,6 +56,11 @@
 
             ApplyTicketInfo();
         }
+        else
+        {
+            // Without base info there is nothing left to count towards.
+            StopCountdown();
+        }
     }
 
     public void ApplyDateInfo()
@@ -58,7 +74,56 @@
         UIUtil.SetLabel(label_DateTitle, 
             string.Format(Manage.Utility.GetString(912002), today.Year, baseInfo.weeklyIndex));
 
-        UpdateTime(baseInfo.rankRemainTime.remainTime);
+        StartCountdown(baseInfo.rankRemainTime.remainTime);
+    }
+
+    /// <summary>
+    /// Shows the remaining time and counts it down to zero. Replaces a running countdown.
+    /// </summary>
+    void StartCountdown(TimeSpan remain)
+    {
+        StopCountdown();
+
+        if(remain <= TimeSpan.Zero)
+        {
+            ShowRemainTime(TimeSpan.Zero);
+            return;
+        }
+
+        // Keeping the end moment instead of a counter also takes off the time spent in the
+        // background or with the time scale at zero.
+        countdownEnd = DateTime.UtcNow + remain;
+
+        ShowRemainTime(remain);
+        InvokeRepeating("TickCountdown", COUNTDOWN_TICK, COUNTDOWN_TICK);
+    }
+
+    void StopCountdown()
+    {
+        CancelInvoke("TickCountdown");
+    }
+
+    // Called by name through InvokeRepeating.
+    void TickCountdown()
+    {
+        TimeSpan remain = countdownEnd - DateTime.UtcNow;
+
+        if(remain <= TimeSpan.Zero)
+        {
+            remain = TimeSpan.Zero;
+            StopCountdown();
+        }
+
+        if((long)remain.TotalSeconds != shownSeconds)
+        {
+            ShowRemainTime(remain);
+        }
+    }
+
+    void ShowRemainTime(TimeSpan remain)
+    {
+        shownSeconds = (long)remain.TotalSeconds;
+        UpdateTime(remain);
     }
 
     void UpdateTime(TimeSpan dt)
@@ -81,9 +146,12 @@
 
     /// <summary>
     /// Values are shown as passed, with no normalising of minutes or seconds into larger units.
+    /// Stops the running countdown, which starts again when the date info is next applied.
     /// </summary>
     public void UpdateTime(int hour, int minute, int second)
     {
+        StopCountdown();
+
         UIUtil.SetLabel(label_TimeSec, string.Format(Manage.Utility.GetString(912504), second));
         UIUtil.SetLabel(label_TimeMinute, string.Format(Manage.Utility.GetString(912505), minute));
         UIUtil.SetLabel(label_TimeHour, string.Format(Manage.Utility.GetString(912506), hour));
